Opening a gate settles its consequences at the wrong moments. The gate is recorded as open immediately, but the required item is spent and the main gate's stat decay enabled only later in the sequence. If play is cut short in between, the gate stays open for free, or decay is never enabled. Ordinary gates also force the game back to Playing a second after control has returned, overriding whatever the player has started. Cost and decay should take effect when the gate is recorded as open, and control should be handed back once. Animation timing stays.

The opening sequence mixes two kinds of work. Some of it is lasting: the isOpen record, the required item, the "EnableAridity" flag and stat decay. The rest is presentation: the animator state, the sound, the meshes and the tooltip. At present the lasting work is spread along a coroutine with waits in it, so how much of it happens depends on how long the coroutine survives.

The record comes first. OpenGateRoutine sets isOpen and calls SetThisForSave before any wait, and the comment there says this is deliberate. The item, however, is spent in DoOpeningActions, which runs after a 0.6 s wait, and EnableDecayingStats is called in SetOpenState, another second later. Between those moments the save data can say the gate is open while its price is unpaid and its effect on the player has not begun. A coroutine ends with its object, so quitting or leaving the scene in that window drops the remaining steps.

Nothing puts this right afterwards. When Load finds isOpen true it makes the gate non-interactable, so the player cannot open it again to finish the job. A short window therefore has a permanent result: a spare item in the inventory, or a playthrough in which the main gate is open and this gate never enables decay.

Take the main gate as the game sets it up, with mainGate true and requiredItem 1010. If play stops 0.3 s after the interaction, the present code has recorded the gate as open, but item 1010 is still held and decay is off. If it stops at 1.0 s, the item is gone but decay is still off. With the new order both stops give the same result: item spent, "EnableAridity" set, decay enabled and isOpen recorded, because all of that happens before the first wait.

The second fault is at the other end. SetOpenState sets Playing for every gate at 1.6 s. The routine then waits one more second and, for ordinary gates, sets Playing again. If the player gets control back at 1.6 s and does something at 2.0 s that puts the game in another state, the call at 2.6 s throws that state away. In the new code the routine ends at SetOpenState, so whatever begins at 2.0 s is left alone. The main gate already skips the second call, which suggests that nothing depends on it.

I could keep the item and decay where they are and move the save to the end instead. That only reverses the problem: a stop at 1.0 s would leave the item spent and the gate shut on the next load, which is worse for the player. It would also discard the existing decision to record the open state from the start. Bringing the late effects forward to the record keeps that decision and makes it true of everything that belongs with it.

Another route is to have Load repair an interrupted opening by enabling decay whenever an open main gate is restored. That would not help with the item, since isOpen alone cannot say whether it was paid for, and storing an extra marker would change the saved data. It would also touch every normal load for the sake of a rare interruption. Settling everything at once needs no new stored value, and Load can remain purely about appearance. I note that in its comment so nobody later wonders why the effects are not repeated there.

So the lasting steps go into one method, SettleOpening, which spends the item, applies the main gate's flag and decay, then sets isOpen and saves. The save comes last so that anything it captures probably already includes the other effects. OpenGate does the immediate work in plain sequence, clearing the interaction box, disabling interaction and starting the player's action, then settles the opening and starts the coroutine. The main gate still enters MachinimaAction after DoAction, so the later state is the one that holds during the sequence. The coroutine is left with only the timed steps.

Some timing does shift in ways a player might notice. The item leaves the inventory 0.6 s earlier, at the interaction rather than as the gate starts to swing. Decay is enabled 1.6 s earlier, so the main gate's sequence may cost a sliver of the stats if decay runs during MachinimaAction; whether it does still has to be checked in PlayerData. Either way I consider that a fair price for never losing the effect. The tooltip stays in SetOpenState, because it is a hint about the opened gate and loses nothing important if interrupted.

The conditions stay as they are. A gate with requiredItem of 0 still spends nothing, and one with a positive value still removes exactly one unit, whichever branch of Interact led to the opening. The animation still starts at 0.6 s and the opened model still appears at 1.6 s. The name "EnableAridity", the tooltip key "portao" and the call that records the gate are the same, so existing saves are read as before. A save already caught by the old window is not repaired, for the reason given above about what isOpen can tell.

One limit remains: if the gate object is deactivated halfway through, the remaining visual steps and the return to Playing are still lost for that session. That is a question of presentation and of who owns the game state, and solving it would need lifecycle hooks that may clash with the base class, so I leave it out.

A play-mode test should open a main gate with a required item and check, before 0.6 s has passed, that the item count has dropped by one, decay is on and the gate is recorded as open. It should then let the sequence finish and confirm that the count has not dropped again. A second test should open an ordinary gate, wait for Playing at 1.6 s, switch to another state, and check after a further second or more that this state still holds.

@@ -1,10 +1,11 @@
 /*
  * A gate that opens once and stays open across saves. Start loads the saved state or creates a
  * record, then sets up the material block. Interaction 7 opens non-main gates directly when they
- * are not waiting to be enabled; otherwise it needs IsAvailable. The opening coroutine saves
- * isOpen at once, then runs timed steps for the animation, the item cost and the opened model. The
- * main gate also enters MachinimaAction, sets "EnableAridity" and, once open, enables stat decay
- * and a tooltip.
+ * are not waiting to be enabled; otherwise it needs IsAvailable. Opening first settles what must
+ * outlast the sequence: it spends the required item and saves isOpen, and for the main gate also
+ * sets "EnableAridity" and enables stat decay. A coroutine then runs only the timed steps for the
+ * animation and the opened model. The main gate is in MachinimaAction meanwhile and shows a
+ * tooltip once open.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,6 +60,8 @@
         isOpen = SaveLoadManager.GetGateData(this.name);
 
         // Jumps straight to the open end state (animator state 2) without replaying the animation.
+        // Only the look is restored: the item cost and the main gate's effects were settled
+        // together with isOpen when the gate was opened.
         if (isOpen == true)
         {
             SetInteractable(false);
@@ -104,41 +107,53 @@
 
     void OpenGate()
     {
-        StartCoroutine(OpenGateRoutine());
-    }
-
-    IEnumerator OpenGateRoutine()
-    {
-        // The gate is cleared from the interaction box and made non-interactable before the waits,
-        // so it cannot be opened twice.
+        // The gate is cleared from the interaction box and made non-interactable before the
+        // sequence starts, so it cannot be opened twice.
         InteractBox.instance.Clear(this);
         SetInteractable(false);
         GameEvents.DoAction(defaultAnimation, transform, GameManager.States.DoingAction);
 
-        isOpen = true;
-        // Saved before the waits, so the open state is recorded from the start of the sequence.
-        SetThisForSave();
+        SettleOpening();
 
         if (mainGate)
         {
             GameManager.instance.SetState(GameManager.States.MachinimaAction);
-
-            SaveLoadManager.SetBool("EnableAridity", true);
         }
 
-        // The waits are 0.6 s to the animation, then 1 s to the opened model, then 1 s more.
+        StartCoroutine(OpenGateRoutine());
+    }
+
+    // Applies everything that must outlast the opening sequence. It runs before any wait, so a
+    // sequence that is cut short cannot leave the gate open with its cost unpaid or its effects
+    // missing.
+    void SettleOpening()
+    {
+        // Spends one unit of the required item, if the gate has one.
+        if (requiredItem > 0)
+        {
+            Inventory.RemoveItem(requiredItem, 1);
+        }
+
+        if (mainGate)
+        {
+            SaveLoadManager.SetBool("EnableAridity", true);
+            PlayerData.instance.EnableDecayingStats();
+        }
+
+        // Saved last, once the other effects are in place.
+        isOpen = true;
+        SetThisForSave();
+    }
+
+    // Only the timed presentation; the lasting effects are already settled by SettleOpening.
+    IEnumerator OpenGateRoutine()
+    {
+        // The waits are 0.6 s to the animation, then 1 s to the opened model.
         yield return new WaitForSeconds(.6f);
         DoOpeningActions();
 
         yield return new WaitForSeconds(1f);
         SetOpenState();
-
-        yield return new WaitForSeconds(1);
-
-        if (!mainGate)
-        {
-            GameManager.instance.SetState(GameManager.States.Playing);
-        }
     }
 
     void DoOpeningActions()
@@ -148,23 +163,17 @@
 
         meshObject.SetActive(false);
         physicsCollider.SetActive(false);
-
-        // Spends one unit of the required item, if the gate has one.
-        if (requiredItem > 0)
-        {
-            Inventory.RemoveItem(requiredItem, 1);
-        }
     }
 
     void SetOpenState()
     {
         m_openedPorteira.SetActive(true);
-        // Returns to Playing for every gate, including the main gate.
+        // Returns to Playing for every gate, including the main gate. This is the sequence's only
+        // hand-back, so a state the player enters afterwards is not overridden.
         GameManager.instance.SetState(GameManager.States.Playing);
 
         if (mainGate)
         {
-            PlayerData.instance.EnableDecayingStats();
             ToolTipSystem.instance.NotifyToolTip("portao");
         }
     }
